Calling ImprimirRpt with only a report is meant to show it again as it was configured, but it silently switches off export and mail and wipes their stored values. A report set up to export a file or send a mail loses both on that call.

That call should honour every setting the report holds: display, disabled buttons, export and mail. This includes a report that has only just been prepared, and a repeated call exports or mails again. Replaying stored parameters must not depend on whether adding them touches the stored collection. The other overloads must keep their present results and defaults.

The one-argument ImprimirRpt is described as replaying the settings already stored on the report, yet it replays only some of them. It reads back the parameters, the disabled buttons and the three display flags, then calls the six-option overload. That overload knows nothing of export or mail, so it supplies its own values for them. The summary promises one thing and the call does another.

The loss is permanent, not confined to one display. GenerarReporte assigns every export and mail property unconditionally, so the defaults land on the ZReporte itself. After one replay, ExportarArchivo and EnviarCorreo are false, the file name and mail fields are empty strings, SendMail_Port is 25 and SendMail_CC is an empty array. Nothing is left on the object for a later call to recover.

Take a report shown through the export overload with ExportarArchivo true and NombreArchivoExportar "ventas", followed by ImprimirRpt(Reporte). Today the second call reaches mostrarRpt with ExportarArchivo false and an empty name, so the export is switched off. With the new code nothing assigns those properties on the second call, and mostrarRpt sees true and "ventas" again.

A second case should come out the same either way. If the report is first shown through the overload that takes only parameters and buttons, it already holds EnviarCorreo false, port 25 and an empty CC array. Today the replay writes those same values again. Afterwards it leaves them where they are, and mostrarRpt receives an identical configuration.

The obvious small fix is to have the replay call the fullest overload and pass each stored property back in. I don't like it: it reads some twenty properties only to assign them to the same object, and the next setting added would be forgotten in the same way this one was. The settings already live on the report, so the correct replay is to leave them alone and show it.

That needs the work inside GenerarReporte to be separable, because at present assigning parameters, assigning settings and showing the report are one block. I split it into AsignarParametros, AsignarVisualizacion, AsignarExportacion and AsignarCorreo, with MostrarReporte as the final step. The replay then uses only the first and the last. GenerarReporte keeps its signature and runs all of them in the present order, so whatever calls it with the complete list needs no change.

Three overloads currently spell out the same run of mail placeholders, port 25 included, and two of them repeat the export placeholders too. Those positional lists are what the replay fell into, and they are hard to read. I give the switched-off state its own helpers, QuitarExportacion and QuitarCorreo, which write exactly the same values. These overloads then state which groups they set and which they turn off.

It matters that those overloads still turn things off actively. If the parameters-and-buttons overload merely skipped export and mail, a report previously used for mailing would send again when someone only wanted it on screen. So only the call with no options preserves stored values; each call that takes options still decides all four groups. The special queries form, which passes a dictionary and PreviewButtons.All, keeps its present result.

The parameters still go through addValorParamRpt during a replay, since I can't assume that storing them is all that method does. There is a trap here: the loop walks the report's own dictionary while adding to that same report. If addValorParamRpt writes into that dictionary, which has to be checked, the enumeration can fail with InvalidOperationException as soon as one parameter is stored.

I therefore hand the loop a copy of the stored dictionary in the replay only. With a stored "Desde" and "Hasta", the loop walks the two copied entries whatever happens to the original. Other overloads receive the caller's dictionary and keep the loop as it stands. The direct cast remains, so a different runtime type still gives InvalidCastException. A null stored collection fails in both versions, though the copy raises ArgumentNullException where the loop raises NullReferenceException today.

The disabled buttons need no special handling. The present replay reads BotonesDeshabilitado from the report and, when it is at or above PreviewButtons.None, writes the same value back; when it is lower, it writes nothing. Leaving the property untouched has the same outcome in both cases. The three display flags are likewise read and written back unchanged now, so not assigning them should alter nothing.

A freshly prepared report deserves care, because the control-processing code prepares one by code and immediately calls the one-argument overload. Today that call forces export and mail off; from now on the values the report was built with stand. Probably both flags start out false, but if the stored definition turns export on, it will now happen, which is the requested behaviour. It should be checked that mostrarRpt ignores an unset CC list or port while mail is off.

Repeating is the other visible consequence. Showing a report through the mail overload and then replaying it sends the mail a second time, where today the second call stays silent. That follows from honouring what is stored, and a caller who wants only the screen can use the overload with parameters and buttons, which clears mail first. The comment on the replay should say this plainly.

A test should configure export and mail, replay twice, and confirm that every export and mail property is intact after each call. It should replay a report holding at least two parameters, to pin down the copy. It should also show a mail-configured report through the parameters-and-buttons overload and the six-option one, expecting EnviarCorreo false, port 25 and an empty CC array. Finally, the export overload should keep its file settings while clearing mail.

@@ -1,10 +1,10 @@
 /*
  * Builds FastReport-based ZReporte objects and then configures and shows them. Every
  * PrepararReporte overload first hands the application's database connection to PublicFunctions
- * and only then constructs the report. Every ImprimirRpt overload fills the omitted options with
- * fixed defaults and forwards to GenerarReporte. GenerarReporte copies the parameters and each
- * display, export and mail setting onto the report, then calls mostrarRpt. Because the settings
- * live on the ZReporte itself, a later ImprimirRpt(Reporte) call can read them back.
+ * and only then constructs the report. The ImprimirRpt overloads that take options fill the
+ * omitted ones with fixed defaults, copy the parameters and each display, export and mail setting
+ * onto the report, and then call mostrarRpt. Because the settings live on the ZReporte itself, a
+ * later ImprimirRpt(Reporte) call shows the report again with all of them as they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +73,25 @@
         /// </summary>
         public static bool ImprimirRpt(ZReporte Reporte)
         {
-            // The stored parameters, disabled buttons and the three display flags are passed back
-            // in, but this goes through the six-option overload. So ExportarArchivo, EnviarCorreo
-            // and every SendMail field stored on the report are overwritten with that overload's
-            // defaults: false, empty strings, port 25 and an empty CC array. The stored
-            // ParametrosRpt is cast directly to Dictionary<string, object>, so any other runtime
-            // type throws InvalidCastException.
-            return ImprimirRpt(Reporte, (Dictionary<string, object>)Reporte.ParametrosRpt, Reporte.BotonesDeshabilitado, Reporte.OcultarImpresionEnPantalla,
-                    Reporte.EnviarAImpresora, Reporte.MostrarImpresoras);
+            // No setting is assigned here, so the display, export and mail values stay as the
+            // report holds them. A report stored with EnviarCorreo or ExportarArchivo on therefore
+            // mails or exports again on every call.
+            // The stored ParametrosRpt is cast directly to Dictionary<string, object>, so any other
+            // runtime type throws InvalidCastException. The parameters are added from a copy,
+            // because addValorParamRpt may write to the stored collection while it is being read.
+            Dictionary<string, object> ParametrosGuardados = (Dictionary<string, object>)Reporte.ParametrosRpt;
+            AsignarParametros(Reporte, new Dictionary<string, object>(ParametrosGuardados));
+            return MostrarReporte(Reporte);
         }
 
         public static bool ImprimirRpt(ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados)
         {
-            // Shows the report on screen with every flag off, no export and no mail. Port 25 is
-            // only a placeholder default, since mail is disabled.
-            return GenerarReporte(Reporte, ParametrosRpt, BotonesDeshabilitados, false, false, false, false,
-                            eTipoArchivoExportar.TODOS, "", false, false, "", 25, "", "", "", "", new string[] { }, "", "", false, false, false);
+            // Shows the report on screen with every flag off, no export and no mail.
+            AsignarParametros(Reporte, ParametrosRpt);
+            AsignarVisualizacion(Reporte, BotonesDeshabilitados, false, false, false);
+            QuitarExportacion(Reporte);
+            QuitarCorreo(Reporte);
+            return MostrarReporte(Reporte);
         }
 
         public static bool ImprimirRpt(ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, bool OcultarImpresionEnPantalla,
@@ -96,16 +99,22 @@
         {
             // Only the on-screen, printer and printer-chooser flags come from the caller; export
             // and mail are switched off.
-            return GenerarReporte(Reporte, ParametrosRpt, BotonesDeshabilitados, OcultarImpresionEnPantalla, EnviarAImpresora, MostrarImpresoras, false,
-                            eTipoArchivoExportar.TODOS, "", false, false, "", 25, "", "", "", "", new string[] { }, "", "", false, false, false);
+            AsignarParametros(Reporte, ParametrosRpt);
+            AsignarVisualizacion(Reporte, BotonesDeshabilitados, OcultarImpresionEnPantalla, EnviarAImpresora, MostrarImpresoras);
+            QuitarExportacion(Reporte);
+            QuitarCorreo(Reporte);
+            return MostrarReporte(Reporte);
         }
 
         public static bool ImprimirRpt(ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, Boolean ExportarArchivo,
                                         eTipoArchivoExportar TipoArchivoExportar, string NombreArchivoExportar, Boolean AgregarExtensionDelArchivo)
         {
             // Export-only path: the display flags are forced to false and mail stays disabled.
-            return GenerarReporte(Reporte, ParametrosRpt, BotonesDeshabilitados, false, false, false, ExportarArchivo,
-                            TipoArchivoExportar, NombreArchivoExportar, AgregarExtensionDelArchivo, false, "", 25, "", "", "", "", new string[] { }, "", "", false, false, false);
+            AsignarParametros(Reporte, ParametrosRpt);
+            AsignarVisualizacion(Reporte, BotonesDeshabilitados, false, false, false);
+            AsignarExportacion(Reporte, ExportarArchivo, TipoArchivoExportar, NombreArchivoExportar, AgregarExtensionDelArchivo);
+            QuitarCorreo(Reporte);
+            return MostrarReporte(Reporte);
         }
 
         public static bool ImprimirRpt(ZReporte Reporte, Dictionary<string, object> ParametrosRpt, PreviewButtons BotonesDeshabilitados, Boolean ExportarArchivo,
@@ -142,27 +151,67 @@
                                         string SendMail_From, string SendMail_Recipient, string[] SendMail_CC, string SendMail_Subjet, string SendMail_Text,
                                         Boolean SendMail_EnableSSL, Boolean SendMail_UseMAPI, Boolean SendMail_AttachName)
         {
+            // Sets the parameters and all three groups of settings, then shows the report.
+            AsignarParametros(Reporte, ParametrosRpt);
+            AsignarVisualizacion(Reporte, BotonesDeshabilitados, OcultarImpresionEnPantalla, EnviarAImpresora, MostrarImpresoras);
+            AsignarExportacion(Reporte, ExportarArchivo, TipoArchivoExportar, NombreArchivoExportar, AgregarExtensionDelArchivo);
+            AsignarCorreo(Reporte, EnviarCorreo, SendMail_Server, SendMail_Port, SendMail_User, SendMail_PassWord, SendMail_From, SendMail_Recipient,
+                            SendMail_CC, SendMail_Subjet, SendMail_Text, SendMail_EnableSSL, SendMail_UseMAPI, SendMail_AttachName);
+            return MostrarReporte(Reporte);
+        }
+
+        private static void AsignarParametros(ZReporte Reporte, Dictionary<string, object> ParametrosRpt)
+        {
             // Each entry is added to the report through addValorParamRpt, one at a time, in the
             // dictionary's enumeration order.
             foreach (KeyValuePair<string, object> item in ParametrosRpt)
 	        {
 		        Reporte.addValorParamRpt(item.Key.ToString(), item.Value);
 	        }            
+        }
+
+        private static void AsignarVisualizacion(ZReporte Reporte, PreviewButtons BotonesDeshabilitados, bool OcultarImpresionEnPantalla,
+                                        bool EnviarAImpresora, bool MostrarImpresoras)
+        {
             // Only values at or above PreviewButtons.None replace the report's disabled-button
             // setting. A lower value leaves whatever the report already held.
             if (BotonesDeshabilitados >= PreviewButtons.None)
             {
                 Reporte.BotonesDeshabilitado = BotonesDeshabilitados;
             }
-            // Every remaining setting is assigned unconditionally, so values stored earlier on the
-            // same ZReporte are replaced, even by empty or false defaults.
+            // The display flags are assigned unconditionally, so values stored earlier on the
+            // same ZReporte are replaced, even by false.
             Reporte.OcultarImpresionEnPantalla = OcultarImpresionEnPantalla;
             Reporte.EnviarAImpresora = EnviarAImpresora;
             Reporte.MostrarImpresoras = MostrarImpresoras;
+        }
+
+        private static void QuitarExportacion(ZReporte Reporte)
+        {
+            // Replaces any export settings stored earlier, so the report is not exported.
+            AsignarExportacion(Reporte, false, eTipoArchivoExportar.TODOS, "", false);
+        }
+
+        private static void AsignarExportacion(ZReporte Reporte, Boolean ExportarArchivo, eTipoArchivoExportar TipoArchivoExportar,
+                                        string NombreArchivoExportar, Boolean AgregarExtensionDelArchivo)
+        {
             Reporte.ExportarArchivo = ExportarArchivo;
             Reporte.TipoArchivoExportar = TipoArchivoExportar;
             Reporte.NombreArchivoExportar = NombreArchivoExportar;
             Reporte.AgregarExtensionDelArchivo = AgregarExtensionDelArchivo;
+        }
+
+        private static void QuitarCorreo(ZReporte Reporte)
+        {
+            // Replaces any mail settings stored earlier, so nothing is sent. Port 25 is only a
+            // placeholder default, since mail is disabled.
+            AsignarCorreo(Reporte, false, "", 25, "", "", "", "", new string[] { }, "", "", false, false, false);
+        }
+
+        private static void AsignarCorreo(ZReporte Reporte, Boolean EnviarCorreo, string SendMail_Server, int SendMail_Port, string SendMail_User,
+                                        string SendMail_PassWord, string SendMail_From, string SendMail_Recipient, string[] SendMail_CC, string SendMail_Subjet,
+                                        string SendMail_Text, Boolean SendMail_EnableSSL, Boolean SendMail_UseMAPI, Boolean SendMail_AttachName)
+        {
             Reporte.EnviarCorreo = EnviarCorreo;
             Reporte.SendMail_Server = SendMail_Server;
             Reporte.SendMail_Port = SendMail_Port;
@@ -176,7 +225,12 @@
             Reporte.SendMail_EnableSSL = SendMail_EnableSSL;
             Reporte.SendMail_UseMAPI = SendMail_UseMAPI;
             Reporte.SendMail_AttachName = SendMail_AttachName;
-            // Runs last so that mostrarRpt sees the parameters and every setting assigned above.
+        }
+
+        private static bool MostrarReporte(ZReporte Reporte)
+        {
+            // Every ImprimirRpt path calls this last, so that mostrarRpt sees the parameters and
+            // every setting already on the report.
             Reporte.mostrarRpt();
             // The result is true on every path that gets here; a failure inside mostrarRpt
             // surfaces as an exception, not as false.
